The add-element screen navigates on any tap, even when it never received a patient. It can be opened without passing through the timeline, in which case PatientId stays empty. The note, soin, treatment and other screens then inherit an empty patient id and can record an event that belongs to nobody. A tap should only open the chosen screen once a patient is known.

Each entry in the list carries a closure built by ButtonAction. Today every case of the switch returns its own lambda that calls this.Factory.Navigator.StartView with the matching view kind. Nothing in those lambdas looks at PatientId. PatientId gets a value from the TimelineViewModel initiator in the constructor, from an object initializer as the tests do, or from JSON deserialization, since it is the one serialized member. If the screen is reached another way, PatientId is still Guid.Empty when the user taps. The target screens copy PatientId from this view model through their own AddElementViewModel initiators; the treatment picker, for example, assigns PatientId = vm.PatientId. So the empty id flows straight into whatever the user creates next.

The check has to run when the tap happens, not when the list is built. Items is built once and cached, and its first read may well come before an initiator has copied the id in. Filtering or disabling entries in BuildItems would freeze a stale decision. Checking inside the selection callback in Items would also work, but ButtonAction is where "what happens on a tap" is defined, and the header and summary comments describe the closures as the unit of behaviour. So I put the check in the closure.

Seven lambdas that differ only in their view kind invite seven copies of the same check. Instead, the switch will only choose an eViewKind: Vocal maps to Memo, Photo to PhotoPicker, Soin to SelectSoinType, Note to AddNote, Constante to SelectConstanteType, Traitement to SelectTreatment and Sequence to SelectSequence, exactly as now. A single closure returned after the switch then tests this.PatientId against Guid.Empty and calls StartView only when it is set. The default branch still throws the same ArgumentException with the same text while the list is being built, because the throw stays inside the switch ahead of the return. The closure captures the local view kind and reads PatientId through this at invocation time, so a later initiator is honoured.

Here is an example. With PatientId left at Guid.Empty, tapping "soin" today runs StartView(eViewKind.SelectSoinType) and opens a picker with no patient. With the new closure the same tap does nothing. With PatientId set to a real Guid, tapping "constante" runs StartView(eViewKind.SelectConstanteType) both before and after. The list content, its order and the conditional routine entry are untouched. Code that builds the view model with an object initializer, such as the tests that open AddNoteViewModel from an AddElementViewModel with a patientId, sees no difference. The silent no-op is the one change a caller will notice. There is no dialog facility used in this class that I could rely on, so I keep it quiet rather than invent one.

The summary on ButtonAction and the file header both say a tap turns into navigation. I update both to say this only happens once a patient is known. A test should pin down three things. First, invoking CommandAction on any item with PatientId empty starts no view. Second, after PatientId is assigned, even after Items was first read, the same item starts its view. Third, the mapping for each type is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of element kinds a user can add for a patient and turns a tap on one into
- * navigation to that kind's screen. The list is built lazily on the first read of Items. Each
+ * navigation to that kind's screen, but only once PatientId is known; a tap while it is still
+ * Guid.Empty opens nothing. The list is built lazily on the first read of Items. Each
  * entry carries a closure from ButtonAction, and the Binder callback runs that closure when the
  * item is selected. PatientId is copied in by the TimelineViewModel initiator and, because JSON
  * serialization is opt-in, is the only serialized member.
@@ -63,50 +64,47 @@
         /// Returns a closure instead of navigating, so nothing opens until the item is selected.
         /// Each handled type maps to one view kind; for example, Constante maps to
         /// SelectConstanteType. Any other value throws ArgumentException while the list is being
-        /// built.
+        /// built. The closure reads PatientId when it runs and does nothing while it is still
+        /// Guid.Empty, so no screen opens for an element that would belong to no patient.
         /// </summary>
         private Action ButtonAction(eEvenementType actionType)
         {
+            eViewKind viewKind;
             switch (actionType)
             {
                 case eEvenementType.Vocal:
-                    return () =>
-                    {
-                        this.Factory.Navigator.StartView(eViewKind.Memo);
-                    };
+                    viewKind = eViewKind.Memo;
+                    break;
                 case eEvenementType.Photo:
-                    return () =>
-                    {
-                        this.Factory.Navigator.StartView(eViewKind.PhotoPicker);
-                    };
+                    viewKind = eViewKind.PhotoPicker;
+                    break;
                 case eEvenementType.Soin:
-                    return () =>
-                    {
-                        this.Factory.Navigator.StartView(eViewKind.SelectSoinType);
-                    };
+                    viewKind = eViewKind.SelectSoinType;
+                    break;
                 case eEvenementType.Note:
-                    return () =>
-                    {
-                        this.Factory.Navigator.StartView(eViewKind.AddNote);
-                    };
+                    viewKind = eViewKind.AddNote;
+                    break;
                 case eEvenementType.Constante:
-                    return () =>
-                    {
-                        this.Factory.Navigator.StartView(eViewKind.SelectConstanteType);
-                    };
+                    viewKind = eViewKind.SelectConstanteType;
+                    break;
                 case eEvenementType.Traitement:
-                    return () =>
-                    {
-                        this.Factory.Navigator.StartView(eViewKind.SelectTreatment);
-                    };
+                    viewKind = eViewKind.SelectTreatment;
+                    break;
                 case eEvenementType.Sequence:
-                    return () =>
-                    {
-                        this.Factory.Navigator.StartView(eViewKind.SelectSequence);
-                    };
+                    viewKind = eViewKind.SelectSequence;
+                    break;
                 default:
                     throw new ArgumentException(string.Format("L'action de type ({0}) n'est pas géré.", actionType));
             }
+
+            return () =>
+            {
+                if (this.PatientId == Guid.Empty)
+                {
+                    return;
+                }
+                this.Factory.Navigator.StartView(viewKind);
+            };
         }
 
         ReactiveList<AddElementItem> items;
